The rules for how a CLR-backed Lua table reads and converts its properties are hard to follow. Whether a property counts as a Lua field, whether a type takes numbers and what nil becomes are each packed into long mixed conditions. The nil case also carries a check for nullable types that it does not need. Please simplify this logic so that each rule is stated once and is readable on its own. Every value read or stored, and every exception raised, must stay exactly as today, and subclasses that override the conversion must keep working unchanged.

The class has three small decisions to make: which CLR properties Lua may see as fields, how a CLR value looks when Lua reads it, and how a Lua value becomes a CLR value when it is stored. All three work today. The trouble is that each one is spelled out inside a condition that also does something else, so whoever changes one rule has to untangle its neighbours first.

The clearest case is the numeric branch of `ConvertSetValue`. Its condition asks five things in a row: the value is `IConvertible`, the type is primitive or `decimal`, the value is not a bool, and the type is not `bool`. Tests on the value and tests on the type alternate, and the `bool` exclusion for the type sits at the far end from the `IsPrimitive` test it corrects. What it means is simple: a convertible value other than a bool may go into a numeric type. I want the condition to say that, with the type part under a name of its own.

Moving the `bool` exclusion next to `IsPrimitive` is safe because `decimal` is never `bool`, so excluding `bool` from both alternatives or only from the primitive one selects the same types. With a Lua number 3.0 and an `int` property, the old condition holds and `Convert.ChangeType` gives 3; the new one holds too and gives 3. With `true` and an `int` property, both versions reject the value and reach the `InvalidCastException` with the same text. I keep `char` and the other primitives in the set, since narrowing it would change which exception they produce.

The nil branch is the second case. It computes the underlying type first and then tests `targetType.IsValueType && type == targetType`, which is a roundabout way of asking for a value type that is not nullable. That second half is unnecessary: `Activator.CreateInstance` on a nullable type returns null, because an empty nullable boxes to null. So asking only whether the target is a value type is enough.

With values: nil for an `int` property gives 0 today through the activator, and it still does. Nil for an `int?` property gives null today because the type comparison fails; afterwards the activator is called and returns null itself. Nil for a `string` property is null either way, as a string is not a value type. Because this rests on a fact about boxing that a reader may not have in mind, I leave a short comment there. Once nil no longer needs the underlying type, its computation can move below that branch, next to the checks that really use it.

On the reading side, `GetValue` nests the property case in a block and falls through to the dynamic fields. I prefer to deal with the fallback first and finish with the property. The rule that Lua has one number type then becomes a small `ConvertGetValue`, placed beside `ConvertSetValue`, so both directions of conversion can be read together. An `int` property holding 5 still goes through `LuaOperations.IsNumber` and `LuaOperations.ToNumber`, and a string still comes back untouched. A property that cannot be read still falls back to the dynamic field of that name.

I considered making the read conversion virtual to mirror the write one, but nothing asks for that, and a new extension point would be a feature and not a tidy-up. It stays private and static. `ConvertSetValue` is different: `BaseObject` overrides it and hands what it does not treat itself to the base version. Its signature, its accessibility and the order of its checks therefore have to stay as they are, and I only touch the inside of the method.

`FindProperty` is the last piece. It returns null from two guards, and the second guard mixes "no such property" with two policy rules: members declared on `LuaHybridCliTable` itself are not fields, and neither are indexers. I separate the policy into `IsLuaField`, stated positively, so the lookup reads as find the property, then check that Lua may see it. Negating the two rules turns the "or" into an "and" and `Length > 0` into `Length == 0`, which is exact because an array length is never negative.

Two examples for the lookup. The key "GlobalContext" finds a property declared on the table class, so both versions answer null and the key is treated as a dynamic field. A numeric key such as 1.0 is not a string, so `name` is null; the new code skips the reflection call in that case, just as the early return does now. That matters, because `GetProperty` throws when it is given a null name.

I also thought about gathering the conversion rules in a separate converter class. That would spread a few short rules over two types and put distance between the overridable method and the rules it applies. Private helpers next to their use give the same readability with less machinery. I likewise leave the enum and string branches alone, since each already states one rule on one line.

Tests should pin the results that the rewritten conditions could disturb. On a small subclass I would check nil into `int`, `int?` and `string`, a number into `int`, `int?` and `decimal`, and a bool into `int` together with a number into `bool`, both of which must still throw. For reads, an `int` property should come back as a Lua number, and a write-only property should yield the dynamic field. Setting and reading "GlobalContext" from Lua should leave the CLR property alone.

@@ -23,13 +23,9 @@
 		public object GetValue(object key)
 		{
 			PropertyInfo property = FindProperty(key);
-			if (property != null && property.CanRead)
-			{
-				object value = property.GetValue(this, null);
-				// Lua has one number type
-				return LuaOperations.IsNumber(value) ? LuaOperations.ToNumber(value) : value;
-			}
-			return m_fields.GetValue(key);
+			if (property == null || !property.CanRead)
+				return m_fields.GetValue(key);
+			return ConvertGetValue(property.GetValue(this, null));
 		}
 
 		/// <inheritdoc/>
@@ -58,34 +54,61 @@
 		}
 
 		/// <summary>
+		/// Converts a property value for Lua: Lua has one number type, other values are passed as they are.
+		/// </summary>
+		private static object ConvertGetValue(object value)
+		{
+			return LuaOperations.IsNumber(value) ? LuaOperations.ToNumber(value) : value;
+		}
+
+		/// <summary>
 		/// Converts a Lua value for the property <paramref name="propertyName"/> of type <paramref name="targetType"/>:
 		/// nil gives the default value, numbers convert to any numeric type, strings to enums by name (ignoring case).
 		/// </summary>
 		protected virtual object ConvertSetValue(string propertyName, object value, Type targetType)
 		{
+			// For a nullable type the created instance is an empty one, which is boxed as null
+			if (value == null)
+				return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+			// A nullable property takes the values of its underlying type
 			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
-			if (value == null)
-				return targetType.IsValueType && type == targetType ? Activator.CreateInstance(targetType) : null;
 			if (targetType.IsInstanceOfType(value))
 				return value;
 			if (type.IsEnum && value is string)
 				return Enum.Parse(type, (string)value, true);
 			if (type == typeof(string) && value is double)
 				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
-			if (value is IConvertible && (type.IsPrimitive || type == typeof(decimal)) && !(value is bool) && type != typeof(bool))
+			if (value is IConvertible && !(value is bool) && IsNumericType(type))
 				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 			throw new InvalidCastException(string.Format("Cannot convert {0} to {1} for '{2}'", LuaOperations.TypeName(value), type.Name, propertyName));
 		}
 
+		/// <summary>
+		/// Tells whether <paramref name="type"/> is treated as numeric: decimal or any primitive type except bool.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			return type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool));
+		}
+
+		/// <summary>
+		/// Finds the CLR property behind a key. Returns null when the key belongs to the dynamic fields.
+		/// </summary>
 		private PropertyInfo FindProperty(object key)
 		{
 			var name = key as string;
-			if (name == null)
-				return null;
-			PropertyInfo property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-			if (property == null || property.DeclaringType == typeof(LuaHybridCliTable) || property.GetIndexParameters().Length > 0)
-				return null;
-			return property;
+			PropertyInfo property = name != null
+				? GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
+				: null;
+			return property != null && IsLuaField(property) ? property : null;
+		}
+
+		/// <summary>
+		/// Tells whether Lua sees the property as a field: the members of this class itself and indexers are hidden.
+		/// </summary>
+		private static bool IsLuaField(PropertyInfo property)
+		{
+			return property.DeclaringType != typeof(LuaHybridCliTable) && property.GetIndexParameters().Length == 0;
 		}
 
 		/// <summary>
